The port class always opens the line at 9600 baud, and its read and write waits are tuned only for that speed. Some devices and converters run slower, and today they cannot be reached at all. We want to choose the speed when the port is opened, with 9600 kept as the default so existing callers behave exactly as before. At slow rates, packets must not be split in the middle. Longer packets must not fail to send because of the wait times. Callers should also be able to read back the speed in use.

Right now `Open` builds the `SerialPort` with a literal 9600, 8N1, and no flow control. There is no way to pick another rate. A device configured for 1200 or 2400 baud, or a converter that only runs at a fixed lower speed, gets framing garbage at best. The obvious first step is to let the caller pass the speed to `Open`. If I did only that, the timing constants would stop matching the line.

Packet assembly in `Read` depends on an inter-byte gap. After the first byte arrives within `timeOutRead`, the loop switches `sp.ReadTimeout` to `timeOutByte`, which is 20 ms. It keeps reading until a read times out or the buffer is full. The comment on `timeOutByte` spells out the reasoning: at 9600 baud one byte takes about a millisecond, so the bytes of one packet never leave a 20 ms gap. That is true only at 9600. With 8N1 a byte is 10 bits on the wire. At 1200 baud that is about 8.3 ms per byte, at 600 about 16.7 ms, and at 300 about 33.3 ms. At 300 baud a single byte takes longer than the whole gap, so the loop would stop in the middle of every packet. The caller would then see fragments.

Writes have the same problem in a milder form. `WriteTimeout` is fixed at 300 ms. At 9600 that covers nearly 290 bytes. At 1200 it covers only about 36, so a longer query or configuration packet would throw a `TimeoutException` out of `Write` even though the line is healthy.

So I will make the speed an optional parameter of `Open` that defaults to 9600, and derive both waits from it. `Open` computes the time of one byte as 10 bits times 1000 divided by the baud rate, in milliseconds, and keeps it in a field. From that it computes the packet-ending gap. The gap is the larger of `timeOutByte` and ten byte times, rounded up. `Read` uses this computed gap in place of the constant. `Write` sets `WriteTimeout` just before writing. The value is the larger of `timeOutWrite` and twice the transfer time of the packet being sent, rounded up. The waits only ever increase, so the existing constants stay as floors.

I prefer this to two other options. One is to simply make `timeOutByte` larger for everyone. That would slow down packet detection at 9600, where the panel sends its idle token every 50 to 100 ms; a long gap there would start to merge separate packets. The other is to expose the timeouts as settings. That pushes line arithmetic onto every caller. The baud rate is the one real input, and the waits follow from it. Keeping the floors means 9600 behaves exactly as today. At 9600 the byte time is 10000/9600 ≈ 1.042 ms. Ten of those is 10.42, which rounds up to 11, and the larger of 20 and 11 is 20. So the gap is the same 20 ms as now. At 1200 the byte time is 8.333 ms and the gap becomes ceil(83.33) = 84 ms. At 300 it becomes ceil(333.3) = 334 ms.

For writes, take a 100-byte packet. At 9600, twice the transfer time is 100 × 1.042 × 2 ≈ 208.3, rounded up to 209. The larger of 300 and 209 is 300, the same timeout as today. The same packet at 1200 gets ceil(1666.7) = 1667 ms, where the present code would allow only 300 and fail.

I leave the first-byte wait, `timeOutRead`, alone. It is tied to how often the panel emits its idle token, not to how long a byte takes. A token's first byte at 300 baud still lands within the same period. The comment above it therefore stays correct. The comment on `timeOutByte` no longer is, because the 20 ms is now a floor and not the whole rule. I rewrite it to describe the gap as ten byte times with 20 ms as the minimum. I also mention the new write margin. The class summary says 8N1 without flow control. I extend it to say the speed is chosen when the port is opened, 9600 by default. I also add a read-only `BaudRate` property so a form can show or log the rate actually in use. Before `Open` it returns the default.

Compatibility matters because the port object is created in the form code, and the packet objects call `Write` on it in `ExecuteSend`. `Write` keeps its signature. An existing `Open(portName)` call still compiles and still opens at 9600, because the new parameter is optional with the old value as its default. The two fields start out with the 9600 values, but a `Read` reached by some unusual path before `Open` would still fail on the null port, as before.

There are a few edge cases. A zero or negative rate never reaches my division. The `SerialPort` constructor is called first, outside the `try`, and rejects a non-positive baud rate with an `ArgumentOutOfRangeException`, just as it would reject a bad value today. Very high rates make the byte time tiny, and the floors take over, so nothing shrinks below current behaviour. An empty packet in `Write` gives a transfer time of zero, and the timeout stays at `timeOutWrite`.

A test should pin down that opening at the default leaves the gap at 20 ms and the write timeout at 300 ms for ordinary packet sizes. At 1200 the gap should be 84 ms, and at 300 it should be 334 ms. At 1200 the write timeout for a 100-byte packet should be 1667 ms. With a loopback or a virtual port pair at 300 baud, one multi-byte packet written by the far side should come out of `Read` as a single buffer of the right length rather than as pieces.

@@ -4,7 +4,8 @@
 namespace ServerPort
 {
     /// <summary>
-    /// Обмен с прибором по последовательному порту (8N1, без управления потоком)
+    /// Обмен с прибором по последовательному порту (8N1, без управления потоком;
+    /// скорость задаётся при открытии, по умолчанию 9600)
     /// </summary>
     class cSerialPort
     {
@@ -13,26 +14,52 @@
         // The panel sends its idle token every 50-100 ms, so a wait of 300 ms for the first byte
         // is enough on a live port. A silent port costs one such wait per scan.
         const int timeOutRead = 300;
-        // Once data has started, a gap this long ends the packet. At 9600 baud one byte takes
-        // about 1 ms, so the bytes of one packet never leave a gap this long.
+        // Once data has started, a pause of gapBytes byte times, but never less than timeOutByte,
+        // ends the packet. At 9600 baud one byte takes about 1 ms, so the floor of 20 ms decides;
+        // at slow rates one byte takes longer than 20 ms and the gap has to grow with it.
         const int timeOutByte = 20;
+        const int gapBytes = 10;
         const int timeOutWrite = 300;
+        // A packet gets at least twice its own transfer time to leave the port.
+        const int writeMargin = 2;
+
+        // скорость по умолчанию
+        const int defaultBaudRate = 9600;
+        // бит на байт при 8N1: старт, 8 бит данных, стоп
+        const int bitsPerByte = 10;
+
+        // время передачи одного байта, мс
+        double byteTimeMs = (double)bitsPerByte * 1000 / defaultBaudRate;
+        // пауза, завершающая посылку, мс
+        int timeOutGap = timeOutByte;
 
         public cSerialPort()
         {
         }
 
         /// <summary>
+        /// Скорость порта, бод (до открытия - скорость по умолчанию)
+        /// </summary>
+        public int BaudRate
+        {
+            get { return sp != null ? sp.BaudRate : defaultBaudRate; }
+        }
+
+        /// <summary>
         /// Открыть порт
         /// </summary>
         /// <param name="portName">имя порта</param>
+        /// <param name="baudRate">скорость, бод (по умолчанию 9600)</param>
         /// <returns>true, если порт открыт</returns>
-        public bool Open(string portName)
+        public bool Open(string portName, int baudRate = defaultBaudRate)
         {
-            sp = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+            sp = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             sp.Handshake = Handshake.None;
             sp.ReadTimeout = timeOutRead;
             sp.WriteTimeout = timeOutWrite;
+            // паузы считаются от скорости
+            byteTimeMs = (double)bitsPerByte * 1000 / baudRate;
+            timeOutGap = Math.Max(timeOutByte, (int)Math.Ceiling(byteTimeMs * gapBytes));
             try
             {
                 sp.Open();
@@ -63,7 +90,7 @@
                 count = sp.Read(buffer, 0, buffer.Length);
                 // дочитываем посылку, пока байты идут без паузы
                 // (0 прочитанных байт - линия закрыта другой стороной)
-                sp.ReadTimeout = timeOutByte;
+                sp.ReadTimeout = timeOutGap;
                 int n = count;
                 while (count < buffer.Length && n > 0)
                 {
@@ -85,6 +112,9 @@
         /// <param name="data">посылка</param>
         public void Write(ref byte[] data)
         {
+            // на медленной скорости длинная посылка передаётся дольше timeOutWrite
+            sp.WriteTimeout = Math.Max(timeOutWrite,
+                (int)Math.Ceiling(data.Length * byteTimeMs * writeMargin));
             sp.Write(data, 0, data.Length);
         }
 
